A game in progress cannot be saved and resumed with its deck intact. The stock can only be seen by drawing from it, apart from the bottom card, so nothing can record its order without using it up. The order-taking constructor always starts a fresh, undrawn deck. Cutting the order down to the undrawn cards would misreport the total, and it fails once the stock runs out, even though the trump card at the bottom must still be known then. I need a way to read out a deck's full order and how far it has been drawn, and to rebuild an identical deck from those two values.

Today the deck keeps a private array of cards in top-to-bottom order and a private counter, `_drawnCount`, which is also the index of the next card to hand out. From outside, only four things are visible: `TotalCount`, `RemainingCount`, `Bottom` and `Draw`. The only way to see a card other than the bottom one is to draw it, and drawing moves the counter forward for good. So no outside code can capture what the stock looks like without changing it.

There are two constructors. One builds an ordered 36- or 52-card deck and shuffles it with an `IRandomSource`. The other takes an `IReadOnlyList<Card>` given top to bottom. It rejects a null or empty list and repeated ids, copies the cards into its own array, and leaves `_drawnCount` at zero. That second constructor looks like the natural way back in for a saved game, but it always produces an undrawn deck, and there is nothing to feed it because the order cannot be read out.

Suppose someone tried the obvious workaround and passed only the undrawn cards. The deck would come back with the wrong `TotalCount`, since a 36-card game with twelve cards dealt would reload as a 24-card deck. Worse, once the stock is exhausted there are no undrawn cards left. The empty list trips the "Колода не может быть пустой." check. In Durak the bottom card names the trump suit for the whole hand, and `Bottom` is written to keep returning the last slot even after the final draw. The current shape therefore loses the trump exactly when it can no longer be recovered any other way.

What a save needs is exactly the deck's two pieces of state: the full order including already drawn cards, and the draw count. With both, a rebuilt deck behaves the same in every observable way. `Draw` continues from the same card, `RemainingCount` and `TotalCount` match, and `Bottom` reports the same trump even when nothing remains.

So I add a read-out and a matching way back in. For reading, I add a `DrawnCount` property next to `TotalCount` and `RemainingCount`, and a `ToTopToBottom()` method that returns a fresh copy of the whole array. It has to be a copy. Handing out `_cards` itself would let callers reorder the stock behind the deck's back. The order-taking constructor already copies its input for the same reason, as its own comment says. I return a `Card[]`, which satisfies `IReadOnlyList<Card>` and so plugs straight into the constructor. I copy with `Array.Copy`, which comes from `System`, already imported.

For rebuilding, I add a constructor taking the order plus an `int drawnCount`. The existing one-argument constructor chains to it with zero. I considered a separate static factory, or a setter on the counter. A public setter would let any caller rewind or skip the stock mid-game, which the deck deliberately prevents today. A factory would have to duplicate the validation or reach into the private field after construction. Chaining the constructors keeps one validation path, and the old signature keeps its exact behaviour.

The new check sits after the null-or-empty check, so a null list still produces the same `ArgumentException` as before rather than a null dereference. It requires `drawnCount` to lie between 0 and `topToBottom.Count` inclusive. The upper bound is inclusive on purpose, because a fully drawn deck is the case that motivates this feature. Violations throw `ArgumentOutOfRangeException` carrying the offending value, matching how `RanksOf` reports a bad `DeckSize`. The message is in Russian like the rest of the file's texts.

For the one-argument path, nothing observable changes. It passes zero, and zero can never fail a check against a count already known to be at least one. The id-uniqueness loop runs exactly as before and throws the same message for a repeated id. The only new step after the loop is storing `drawnCount` into `_drawnCount`, which for this path stores the zero it already had. Existing callers, and the randomised constructor, are untouched.

The header comment currently says the other constructor only checks that the order is non-empty with unique ids. With the count it also checks a range, so that sentence has to change. I also mention there that the order and count can be read back. The field comment on `_drawnCount` stays true, and I extend it to say the restoring constructor seeds it. The `Bottom` summary is still accurate, and I add one sentence that a restored, fully drawn deck still answers with its trump.

Here is a concrete case. A shuffled small deck has had twelve cards drawn to deal six to each of two players. Today, `TotalCount` is 36, `RemainingCount` is 24, and there is no way to learn which card comes next except by taking it. After the change, `ToTopToBottom()` returns all 36 cards and `DrawnCount` returns 12. Calling `new DurakDeck(order, 12)` yields a deck with `TotalCount` 36 and `RemainingCount` 24. Its next `Draw()` returns `order[12]`, the same card the original would have given.

The second case is the end of the stock. With all 36 drawn, the original deck has `RemainingCount` 0, its `Bottom` is `order[35]`, and `Draw()` throws "Колода пуста: добирать уже нечего." Today no reload is possible at all. After the change, `new DurakDeck(order, 36)` reproduces the same three facts. Passing 37, or -1, throws `ArgumentOutOfRangeException` naming `drawnCount`, while passing an empty list still throws the original `ArgumentException`.

Edge cases are few but worth pinning. Ids are still the only thing checked for repeats. A restored order with a changed rank or suit is accepted just as the one-argument constructor would accept it. I keep that deliberately, since the deck has never judged card identity beyond ids. Mutating the array returned by `ToTopToBottom()` must not affect the deck. Likewise, mutating the list passed to the constructor after building must not affect it, which the existing copy already guarantees.

Tests should check several things. A shuffled deck, drawn part way, round-trips through `ToTopToBottom()` and `DrawnCount` into a deck that draws the same remaining sequence. A fully drawn round trip keeps `Bottom` and still refuses `Draw`. Out-of-range counts throw while the boundary values 0 and `Count` are accepted. The one-argument constructor still reports `DrawnCount` 0 and unchanged exceptions. Finally, writing into the returned array leaves the deck's next draw unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed array of cards and a count of how many have been drawn. Drawing reads forward
  * through the array and never removes anything. One constructor builds a 36- or 52-card deck in
- * suit and rank order, numbering ids by position, then shuffles it in place. The other takes a
- * given top-to-bottom order and only checks that it is non-empty with unique ids. Bottom always
- * reads the last slot, whether or not that card has been drawn.
+ * suit and rank order, numbering ids by position, then shuffles it in place. The others take a
+ * given top-to-bottom order, optionally with how many cards were already drawn from the top, and
+ * check only that it is non-empty with unique ids and that the drawn count lies within the deck.
+ * The full order and the drawn count can be read back, so a saved deck rebuilds in the same
+ * state. Bottom always reads the last slot, whether or not that card has been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         private readonly Card[] _cards;
         /// <summary>
-        /// Also the index of the next card to draw.
+        /// Also the index of the next card to draw. Starts at zero unless the restoring
+        /// constructor is given a count of cards already drawn.
         /// </summary>
         private int _drawnCount;
 
@@ -59,10 +62,25 @@
         }
 
         public DurakDeck(IReadOnlyList<Card> topToBottom)
+            : this(topToBottom, 0)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a deck from its full top-to-bottom order and the number of cards already drawn
+        /// from the top, as read back through <c>ToTopToBottom</c> and <c>DrawnCount</c>.
+        /// </summary>
+        public DurakDeck(IReadOnlyList<Card> topToBottom, int drawnCount)
         {
             if (topToBottom == null || topToBottom.Count == 0)
             {
                 throw new ArgumentException("Колода не может быть пустой.", nameof(topToBottom));
+            }
+            // A count equal to the size is allowed: a fully drawn deck must still report its
+            // bottom card.
+            if (drawnCount < 0 || drawnCount > topToBottom.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawnCount), drawnCount, "Число взятых карт выходит за пределы колоды.");
             }
             // Only ids are checked for repeats; rank and suit are not compared.
             var ids = new HashSet<CardId>();
@@ -77,13 +95,19 @@
                 // list do not reach the deck.
                 _cards[index] = topToBottom[index];
             }
+            _drawnCount = drawnCount;
         }
 
         public int TotalCount => _cards.Length;
         public int RemainingCount => _cards.Length - _drawnCount;
         /// <summary>
+        /// How many cards Draw has taken from the top so far; together with the order from
+        /// <c>ToTopToBottom</c> it is enough to rebuild this deck.
+        /// </summary>
+        public int DrawnCount => _drawnCount;
+        /// <summary>
         /// Reads the last slot regardless of draws, so after the final Draw it returns the card
-        /// just drawn.
+        /// just drawn. A deck restored with every card drawn still reports it here.
         /// </summary>
         public Card Bottom => _cards[_cards.Length - 1];
 
@@ -95,6 +119,17 @@
             }
             // The post-increment returns the current top card and advances the count in one step.
             return _cards[_drawnCount++];
+        }
+
+        /// <summary>
+        /// Returns the whole order, top to bottom, including cards already drawn. The array is a
+        /// copy, so changing it does not reach the deck.
+        /// </summary>
+        public Card[] ToTopToBottom()
+        {
+            var copy = new Card[_cards.Length];
+            Array.Copy(_cards, copy, _cards.Length);
+            return copy;
         }
 
         private static Card[] BuildOrdered(DeckSize size)
